When a user cancels an MDF-e, dismissing the justification prompt does not stop the cancellation, and an empty or very short justification is sent as it stands. Dismissing the prompt should abandon the cancellation. A justification outside the 15 to 255 characters accepted for the cancellation event, not counting surrounding spaces, should be explained and asked for again, so that an irreversible operation never starts by accident or with an unusable text.

The cancellation step opens a text dialog through MostrarDialogoEntradaString and ignores what the dialog returns. The comment above the call says so outright: whatever justificativa holds afterwards, possibly still empty, goes to CancelarAsync. The loader with "Cancelando..." follows straight away. A user who backs out at this prompt therefore still cancels the manifest, and one who types a single word only learns that it is too short once the request has gone out, if the service checks it at all.

I want two outcomes here. Any result other than MessageBoxResult.OK returns from the method before the loader appears, so nothing is sent. On OK, the text is trimmed and its length compared with a minimum of 15 and a maximum of 255, both inclusive, which are the limits I know for the justification field of the MDF-e cancellation event. They are worth checking against the schema version in use. If the text does not fit, a message states the two limits and the prompt opens again. The limits become two named constants beside the other class-level definitions, so the check and the message cannot drift apart.

Throwing an exception for a short text would be simpler, but the user would then have to start the cancellation over for a typing slip. A loop keeps them at the step they need to correct, and dismissing the prompt is always a way out. I leave the dialog's arguments and wording as they are. The variable passed by ref still holds the trimmed text on the second round, but whether the dialog shows it again as a starting value depends on the dialog itself and still has to be checked; if it does not, the user retypes it.

Take "erro", confirmed with OK. Today those four characters go on to the cancellation request. With the new check the length is 4, the message appears and the prompt returns. "Erro na digitação do veículo" has 28 characters, passes the first time and is sent unchanged. A text of "duplicado" with three spaces on each side is 15 characters raw but 9 once trimmed, so it is refused; measuring before trimming would let it through. If the user types something and then dismisses the prompt, today's code continues regardless, whereas the new code returns. A null left by the dialog after OK is treated as an empty text and refused like any other short one.

One visible consequence is that an accepted justification now reaches the service without its leading and trailing spaces. Tests should pin the boundaries after trimming: 14 refused, 15 accepted, 255 accepted, 256 refused. They should also check that a dismissed prompt never calls the service or shows the loader, including when the dismissal comes on the second round after a refused text.

@@ -73,6 +73,13 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Inclusive length limits, after trimming, for the justification of an MDF-e cancellation
+        /// event.
+        /// </summary>
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 255;
+
+        /// <summary>
         /// Shows a non-modal message after successful payment, close, cancel and transmit
         /// operations, always with the history observation of the DTO the service returned.
         /// </summary>
@@ -459,20 +466,25 @@
 
             var justificativa = string.Empty;
 
-            // The dialog's return value is not checked; whatever justificativa holds afterwards,
-            // possibly still empty, is sent to CancelarAsync.
-            DialogoFactory.MostrarDialogoEntradaString(
-                    ref justificativa,
-                    "Observação",
-                    "Informe uma justificativa para cancelar o MDF-e selecionado.",
-                    null,
-                    false,
-                    false,
-                    true,
-                    null,
-                    false,
-                    true
-            );
+            // The prompt repeats until the trimmed text fits the limits. Dismissing it at any round
+            // abandons the cancellation before anything is sent.
+            while (true)
+            {
+                var resultado = DialogoFactory.MostrarDialogoEntradaString(ref justificativa, "Observação",
+                    "Informe uma justificativa para cancelar o MDF-e selecionado.", null, false, false, true, null, false, true);
+
+                if (resultado != MessageBoxResult.OK)
+                    return;
+
+                justificativa = (justificativa ?? string.Empty).Trim();
+
+                if (justificativa.Length >= TamanhoMinimoJustificativa && justificativa.Length <= TamanhoMaximoJustificativa)
+                    break;
+
+                DialogoFactory.MostrarDialogoConfirma(
+                    $"A justificativa deve ter entre {TamanhoMinimoJustificativa} e {TamanhoMaximoJustificativa} caracteres.",
+                    false, HorizontalAlignment.Center);
+            }
 
             LoaderProcessoService.MostrarLoader("Cancelando...");
 
